A group of identification parameters can only be handed over whole. When a device is configured again, whoever prepares the group has to compare every parameter with the device's present ones by hand, or send values that have not changed. That is awkward for the customer location, which can be corrected only until the sealed position is accepted. Given the device's present identification parameters, it should be possible to get a group with only those that really differ, and to ask whether any group has anything set at all. Existing groups must behave as before.

The class carries the identification values someone wants in a device, and a value left at null means "leave this alone". The configuration code already relies on that: it checks each property for null and copies only the ones that are set. So the type can already express a partial update. What it lacks is a way to arrive at one. If I hold a full set of wanted values and a full set of present ones, nothing here tells me which wanted values are actually new.

The customer location is where this matters most. Its own description says wrong data can be overwritten only until the sealed position of the sliding pointer is accepted. Repeating an unchanged location after that point is at best pointless, and the device probably does not accept it; I would want that checked against the device. Either way, the sensible request is one that omits a location the device already has, and today the caller must work that out property by property.

I want the comparison to live on the group itself, since it is the type that defines which parameters exist and what null means. The result should be another group of the same type, because the configuration code already knows how to skip its null values. Returning a list of changed names would force each caller to translate it back into a group. Clearing properties on the existing instance is no option either: they have getters only, and a group may be reused for several devices. So GetChangesFrom builds a new group through the existing constructor and leaves both inputs untouched.

The rule for a single value is short: if the wanted and present values are equal, the result is null, otherwise it is the wanted value. This covers the unset cases without extra branches. A wanted null against a present 7 is unequal, so the wanted value comes back, which is null, and the parameter stays untouched. A wanted 7 against a present null comes back as 7, because a present value nobody has read must not be taken as matching. Zero gets no special treatment: 0 against 0 gives null, while 0 against null gives 0.

Take a wanted group with settings number 5, customer number 1200 and some location, and a present group with settings number 5, customer number 1100 and the same location. Today the only thing to pass on is the wanted group, and the configuration code copies all three. With the new method the result has the settings number and location at null and the customer number at 1200, so only one value is copied. If the present customer number were also 1200, every property of the result would be null.

That last outcome is why I also want HasValues. Without it, a caller who wants to skip a pointless write has to test all six properties again, which is the chore being removed. It must be a null test and not a test for zero, so a group with only a customer number of 0 still reports that it has something set.

The water meter model is a reference type, so it cannot go through the helper for nullable value types and is compared with the static Equals, which accepts null on either side. Whether two separately created models with the same content count as equal depends on that type, and I still have to check it. If it compares by reference, an identical model is kept in the result. That is the safe direction: one value is repeated, and no change is lost. A missing present group is different from an empty one, so I reject null with an ArgumentNullException; an empty group already says that nothing is known.

One limit should be plain: the comparison knows nothing about the seal. A location that truly differs stays in the result even when the device can no longer take it, and hiding it would conceal a real mismatch. Tests should pin equal, different and unset values on each side for all six parameters, zero as an ordinary value, HasValues for an empty group and for each single parameter, and that neither input changes.

@@ -1,3 +1,4 @@
+using System;
 using AT.Communication.Devices.MiveTro.Enums;
 
 namespace AT.Communication.Devices.MiveTro.Data.Groups.Configuration
@@ -31,12 +32,26 @@
         /// Расположение потребителя. Ошибочные данные можно перезаписать до момента
         /// принятия пломбированного положения сдвижного указателя
         /// </summary>
+        /// <remarks>
+        /// Исключить из записи уже установленное расположение позволяет <see cref="GetChangesFrom"/>
+        /// </remarks>
         public CustomerLocation? CustomerLocation { get; }
 
         /// <summary>
         /// Модель прибора учета
         /// </summary>
         public WaterMeterModel WaterMeterModel { get; }
+
+        /// <summary>
+        /// Показывает, задан ли в группе хотя бы один параметр
+        /// </summary>
+        public bool HasValues =>
+            SettingsNumber != null
+            || MeasurementDeviceFactoryNumber != null
+            || CommunicationDeviceFactoryNumber != null
+            || CustomerNumber != null
+            || CustomerLocation != null
+            || WaterMeterModel != null;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="IdentificationGroup"/>
@@ -69,5 +84,34 @@
             // The model is a reference type and stays null when it is not supplied.
             WaterMeterModel = waterMeterModel;
         }
+
+        /// <summary>
+        /// Возвращает новую группу, в которой заданы только параметры, отличающиеся от текущих
+        /// </summary>
+        /// <param name="current">Текущие параметры устройства. Незаданный параметр считается неизвестным</param>
+        /// <returns>Группа отличающихся параметров. Совпадающие параметры в ней не заданы</returns>
+        /// <exception cref="ArgumentNullException">Текущие параметры не переданы</exception>
+        public IdentificationGroup GetChangesFrom(IdentificationGroup current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            return new IdentificationGroup(
+                GetChanged(SettingsNumber, current.SettingsNumber),
+                GetChanged(MeasurementDeviceFactoryNumber, current.MeasurementDeviceFactoryNumber),
+                GetChanged(CommunicationDeviceFactoryNumber, current.CommunicationDeviceFactoryNumber),
+                GetChanged(CustomerNumber, current.CustomerNumber),
+                GetChanged(CustomerLocation, current.CustomerLocation),
+                Equals(WaterMeterModel, current.WaterMeterModel) ? null : WaterMeterModel);
+        }
+
+        private static T? GetChanged<T>(T? wanted, T? current)
+            where T : struct
+        {
+            // An unset wanted value yields null in both branches, so it never becomes a change.
+            return Equals(wanted, current) ? null : wanted;
+        }
     }
 }
